Turning a reply document into a shipment status does far more work than the few values it reads justify. For every reply, each field is found through its own textual path query, and in the CONTRL case each of those starts again at the document root, with the CONTRL element itself looked up twice. This code runs once per reply, so the cost grows with every batch. Make interpreting a reply markedly cheaper in time and allocations for both formats. Statuses, document IDs, error fields and failures on malformed or unknown replies must stay as they are.

The method that takes a shipment ID and an XDocument is the per-reply path: whoever polls for replies pays for it once per document. At present every value in it comes from XPathSelectElement with a string literal. That call has to parse the expression, set up a navigator over the tree and run a general query engine, only to follow one to four plain child steps. None of that work carries over from one call to the next.

The CONTRL branch is the worse of the two. It selects the CONTRL element for the null test, throws the result away, and selects the same element again to read Action-Code. Then IC-Ref, Error-Code, Error-Text and POSITION each start from the document root. That is six evaluations for one attribute and four optional texts. A confirmation reply pays for one failed CONTRL query, one query for CONFIRMATION-STATUS, and five relative ones, so seven in all.

The paths use nothing that needs XPath: no predicates, no axes other than child, no functions. LINQ to XML can take the same steps directly with Elements and FirstOrDefault, which walk the sibling lists and compare names. That removes the parsing and the navigator altogether, and the library is already in use here for XDocument and XElement.

One alternative is to keep XPath and hold precompiled expressions. That saves the parsing but still runs the query engine for each field, and I would have to think about sharing compiled expressions between threads. Another is to keep the first CONTRL in a local and run relative queries from it, as the confirmation branch does from its status element. That shortens the walks but leaves the parsing, which I expect is the larger part for replies this small, and it also changes a result in one corner.

That corner is what decides the shape of the code. A path such as CONTRL/ERROR-INFO/Error-Code, evaluated from the root, returns the first match in document order under any CONTRL and any ERROR-INFO, not only under the first of each. If I took the first CONTRL and then its first ERROR-INFO, a reply whose first ERROR-INFO has no Error-Code but whose second has one would lose the code. So I keep the sequences contrls and errorInfos and only take the first element at the last step. The sequences are lazy, so each lookup stops as soon as it finds its match. In the confirmation branch the same holds for messageStatuses, but everything there stays below the one selected CONFIRMATION-STATUS, because the present relative paths do that too.

A concrete case: a CONTRL with Action-Code "ERR", an IC-Ref of "D7", an ERROR-INFO holding only Error-Text "bad", and a second ERROR-INFO holding Error-Code "12". Today this gives NotOk, DocumentID "D7", ErrorCode "12", ErrorText "bad" and a null ErrorPos, after six path evaluations. With the sequences, the code search passes the first ERROR-INFO, finds nothing, moves on to the second and returns "12"; the text search stops in the first; the position search runs out and gives null. The record is the same, and no expression is parsed.

For the plain good case, a confirmation with Status-Code "OK" and an IC-Ref of "D8" under ORIGINAL-MESSAGE, the present lines give Ok, "D8" and three null error fields after seven evaluations. The new lines find that the root name does not match the CONTRL root, which ends that probe after one comparison, then step down to CONFIRMATION-STATUS once and read from there. The result is again Ok, "D8" and three nulls.

Name matching has to agree as well. An unprefixed name in an XPath expression means an element in no namespace, and converting a plain string to XName gives the same thing, so a reply with a default namespace goes unmatched before and after. I hold the names in static readonly fields, because the implicit conversion from string does a table lookup each time and several names are used by both branches. XName objects are immutable, so sharing them is safe.

Failures need care too. A CONTRL without Action-Code fails on reading Value of a null attribute, and that stays. A status element without MESSAGE-STATUS also fails with a null reference today, so I use FirstOrDefault there and not First, which would raise InvalidOperationException and look like the error for an uninterpretable reply. A null document currently gives ArgumentNullException from inside the XPath extension; calling the instance method Elements on it would turn that into NullReferenceException. A small check at the top keeps the exception type, and the only difference is that the parameter it names is now the method's own xml.

The four optional texts per branch share one small private helper, FirstValue, which takes the parent sequence and a name and passes the first hit through ToValue. ToValue already maps a missing element to null, and since it is public I leave it alone. The XPath import has no use left and gives way to System.Linq and System.Collections.Generic. The comment in the confirmation branch speaks of paths queried from the document root, which stops being true, so it now states the difference in scope that remains.

I know of a test that loads a downloaded reply into an XDocument, passes it in with its ID, and reads StatusCode and DocumentID; the signature and both values are unaffected. Tests worth having would pin one good and one failing reply per format, the reply with two ERROR-INFO elements described above, a document in a foreign namespace, and a status element lacking MESSAGE-STATUS. I would not assert on timings; if someone wants a number, a loop over a fixed document measured before and after is the honest way to get it.

@@ -6,9 +6,10 @@
  * ToValue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace Gardemex.Tools.Billing.Paynet.Engine
 {
@@ -34,6 +35,23 @@
 
     static public class PaynetManager
     {
+        // Resolved once and shared by all replies; converting a string to an XName costs a table
+        // lookup each time.
+        static private readonly XName ContrlRootName = "XML-FSCM-CONTRL-2003A";
+        static private readonly XName ContrlName = "CONTRL";
+        static private readonly XName ActionCodeName = "Action-Code";
+        static private readonly XName ConfirmationRootName = "XML-FSCM-CONFIRMATION-2003A";
+        static private readonly XName ConfirmationName = "CONFIRMATION";
+        static private readonly XName ConfirmationStatusName = "CONFIRMATION-STATUS";
+        static private readonly XName MessageStatusName = "MESSAGE-STATUS";
+        static private readonly XName StatusCodeName = "Status-Code";
+        static private readonly XName OriginalMessageName = "ORIGINAL-MESSAGE";
+        static private readonly XName IcRefName = "IC-Ref";
+        static private readonly XName ErrorInfoName = "ERROR-INFO";
+        static private readonly XName ErrorCodeName = "Error-Code";
+        static private readonly XName ErrorTextName = "Error-Text";
+        static private readonly XName PositionName = "POSITION";
+
         static public PaynetShipmentStatus GetShipmentStatus(string path)
         {
             // The shipment ID comes from the file name; for example, "A1.Shipment.xml" gives
@@ -46,14 +64,24 @@
 
         static public PaynetShipmentStatus GetShipmentStatus(string shipmentID, XDocument xml)
         {
-            if (xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL") != null)
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            IEnumerable<XElement> contrls = xml.Elements(ContrlRootName).Elements(ContrlName);
+            XElement contrl = contrls.FirstOrDefault();
+
+            if (contrl != null)
             {
-                string actionCode = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL").Attribute("Action-Code").Value;
-                string documentId = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/IC-Ref").ToValue();
+                // Optional values are the first match under any CONTRL and any ERROR-INFO, so the
+                // sequences are kept instead of only their first elements.
+                IEnumerable<XElement> errorInfos = contrls.Elements(ErrorInfoName);
 
-                string code = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/Error-Code").ToValue();
-                string text = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/Error-Text").ToValue();
-                string pos = xml.XPathSelectElement("XML-FSCM-CONTRL-2003A/CONTRL/ERROR-INFO/POSITION").ToValue();
+                string actionCode = contrl.Attribute(ActionCodeName).Value;
+                string documentId = FirstValue(contrls, IcRefName);
+
+                string code = FirstValue(errorInfos, ErrorCodeName);
+                string text = FirstValue(errorInfos, ErrorTextName);
+                string pos = FirstValue(errorInfos, PositionName);
 
                 return new PaynetShipmentStatus()
                 {
@@ -66,18 +94,24 @@
                 };
             }
 
-            XElement statusElement = xml.XPathSelectElement("XML-FSCM-CONFIRMATION-2003A/CONFIRMATION/CONFIRMATION-STATUS");
+            XElement statusElement = xml.Elements(ConfirmationRootName)
+                .Elements(ConfirmationName)
+                .Elements(ConfirmationStatusName)
+                .FirstOrDefault();
 
             if (statusElement != null)
             {
-                // Paths here are relative to CONFIRMATION-STATUS, unlike the CONTRL branch, which
-                // queries from the document root.
-                string actionCode = statusElement.XPathSelectElement("MESSAGE-STATUS").Attribute("Status-Code").Value;
-                string documentId = statusElement.XPathSelectElement("ORIGINAL-MESSAGE/IC-Ref").ToValue();
+                // Everything here is read below this one CONFIRMATION-STATUS, unlike the CONTRL
+                // branch, which looks under every CONTRL.
+                IEnumerable<XElement> messageStatuses = statusElement.Elements(MessageStatusName);
+                IEnumerable<XElement> errorInfos = messageStatuses.Elements(ErrorInfoName);
 
-                string code = statusElement.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/Error-Code").ToValue();
-                string text = statusElement.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/Error-Text").ToValue();
-                string pos = statusElement.XPathSelectElement("MESSAGE-STATUS/ERROR-INFO/POSITION").ToValue();
+                string actionCode = messageStatuses.FirstOrDefault().Attribute(StatusCodeName).Value;
+                string documentId = FirstValue(statusElement.Elements(OriginalMessageName), IcRefName);
+
+                string code = FirstValue(errorInfos, ErrorCodeName);
+                string text = FirstValue(errorInfos, ErrorTextName);
+                string pos = FirstValue(errorInfos, PositionName);
 
                 return new PaynetShipmentStatus()
                 {
@@ -105,5 +139,14 @@
 
             return xml.Value;
         }
+
+        /// <summary>
+        /// Returns the value of the first child with the given name under any of the parents, in
+        /// document order, or null when there is none.
+        /// </summary>
+        static private string FirstValue(IEnumerable<XElement> parents, XName name)
+        {
+            return parents.Elements(name).FirstOrDefault().ToValue();
+        }
     }
 }
